The siege strike takes a delay when it is triggered but ignores it, so the weapon appears and starts swinging at once whatever value is passed. A positive delay should hold the strike back for that many seconds of game time, with weapon and effect hidden meanwhile. A new trigger should replace one still waiting or playing. Zero or negative delays should still start immediately.

Action accepts a delay and never reads it: the body only calls InitScripts, which takes no argument. That routine removes the old tweeners and immediately sets m_WeaponSprite.alpha to 1.0f, so the weapon is on screen from the moment of the call. With Action(0.5f) the strike therefore starts at the call, exactly as it does with Action(0f). Anyone timing the strike against another part of the battle gets no effect from the parameter and no hint that it is dropped.

One option is to pass the delay into InitScripts and add it to every tweener's own delay. That shifts the motion but not the reset: the weapon sprite would still go to full alpha at the call and stand idle until its first tween woke up. I would then need a separate way to reveal it later. Postponing the whole of InitScripts avoids that, because the reset and the tweeners stay together and the relative timing inside the strike is untouched. Invoke does this with no new state, and it runs on scaled time, so the wait slows down or stops along with game time.

The wait needs its own handling. The existing summary promises that a call cuts off any run in progress, and that should hold at the moment of the call, not half a second later. So a positive delay clears the current tweeners and sets both sprites to zero alpha before scheduling. Destroy only takes effect at the end of the frame, so an old alpha tweener could still update after that and leave a sprite partly visible for the whole wait. Disabling each tweener before destroying it closes that gap. The immediate path shares the same cleanup, so there too an old tweener can no longer write over the fresh pose in its last frame.

A second trigger during the wait must not produce two strikes, so Action cancels any pending start first, whichever branch follows. With the new lines, Action(0.5f) hides both sprites and starts the strike about half a second later, while Action(0f) and negative values run InitScripts directly within the call. If Action(0.5f) is followed by Action(0f) before the wait ends, the strike plays once, from the second call. The comments that describe a call as running the setup straight away also have to change.

The component is attached at runtime by BattleUnitWeaponEffect. Its signature stays the same, but any caller that already passes a positive delay will now see the strike start later, so the values passed in still have to be checked. A test should pin down that zero starts at once, that a positive delay keeps both alphas at zero until it elapses even when it interrupts a running strike, and that a repeated call leaves only one pending start.

@@ -1,8 +1,9 @@
 /*
  * Plays a siege-unit strike: the weapon raises, drops, recoils and fades while an effect object
  * flies outward and blinks. Awake caches the Weapon and Effect objects and their sprites and hides
- * them. Each Action call runs InitScripts, which removes the previous tweeners, resets alphas,
- * positions and rotation, and adds nine new tweeners with delays measured from the call.
+ * them. Each Action call runs InitScripts, at once or after the requested delay. InitScripts
+ * removes the previous tweeners, resets alphas, positions and rotation, and adds nine new tweeners
+ * with delays measured from the moment it runs.
  * m_tweenerList carries those tweeners from one call to the next, so Awake must run before Action.
  */
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
     private List<UITweener> m_tweenerList;
 
     /// <summary>
-    /// Restarts the whole strike from the reset pose, cutting off any run still in progress.
+    /// Restarts the whole strike from the reset pose, cutting off any run still in progress or
+    /// still waiting to start. A positive delay, in seconds of scaled time, keeps the weapon and
+    /// the effect hidden until the strike begins; otherwise it begins at once.
     /// </summary>
     public void Action(float delay)
     {
-        InitScripts();
+        CancelInvoke("InitScripts");
+
+        if (delay <= 0.0f)
+        {
+            InitScripts();
+            return;
+        }
+
+        ClearTweeners();
+
+        m_WeaponSprite.alpha = 0.0f;
+        m_WeaponEffectSprite.alpha = 0.0f;
+
+        Invoke("InitScripts", delay);
     }
 
     void Awake()
@@ -55,14 +71,23 @@
         m_WeaponEffectSprite.alpha = 0.0f;
     }
 
+    void ClearTweeners()
+    {
+        // Destroying the old components keeps them from accumulating on the objects with every
+        // call. Unity's Destroy takes effect at the end of the frame, so each one is disabled
+        // first to stop it from overwriting the alphas and pose set after this.
+        foreach (UITweener obj in m_tweenerList)
+        {
+            obj.enabled = false;
+            Destroy(obj);
+        }
+
+        m_tweenerList.Clear();
+    }
+
     void InitScripts()
     {
-        // Destroying the old components keeps them from accumulating on the objects with every
-        // call. Unity's Destroy takes effect at the end of the frame.
-        foreach (UITweener obj in m_tweenerList)
-            Destroy(obj);
-
-        m_tweenerList.Clear();
+        ClearTweeners();
 
         m_WeaponSprite.alpha = 1.0f;
         m_WeaponEffectSprite.alpha = 0.0f;
